The Remove command in a favorite's right-click menu is always offered, even when the contact no longer has a matching favorite. Choosing it then clears nothing, yet the contact is still saved. Remove should be greyed out in that situation, judged when the menu opens, and an unmatched removal must never save the contact. Also, looking up a favorite's phone fails if a phone's first account code has no number, while removal copes with it. Both should recognise a phone by the same rules. Removal of favorites that do match must behave as it does today.

A favorite item holds a label and a value as plain strings, and both dialing and removal have to find their way from those strings back to an entry on the contact. The main menu builds the items that way, passing for instance an email's label and address along with the favorite type. The item is therefore a snapshot, and the contact behind it can move on while the item stays as it was built.

The removal handler does not take that into account. It walks the phones, emails or messengers depending on the type, clears the flag on the first favorite that matches, and carries on regardless of whether anything was found. The comment at its top says so outright: the contact is saved afterwards even when nothing matched. The user gets no sign that the command had no effect, and a contact that did not change is written anyway.

The menu has the same blind spot. The mouse handler checks only for the right button and then shows the menu at the cursor. It never asks whether there is still something to remove. So the command looks available in exactly the case where it can do nothing, and the natural remedy is to ask the question at the moment the menu opens.

To ask it there, I need the matching separated from the clearing. At present the rules live inside the three loops of the removal handler, so the menu could only learn the answer by repeating them. Phones already have a second copy in SearchPhone, and a third would make matters worse. I want one place that answers which entry this item stands for, with the menu and the removal both relying on it.

The two phone copies already disagree. Both compare the label, and both compare the value with the number plus the first account code. SearchPhone, however, reads the length of that code's number before appending it, which throws a NullReferenceException when the number is null. The removal loop simply concatenates, and in C# concatenating a null string adds nothing. I do not know whether such a code occurs in real data, but the tolerant form costs nothing and gives the same string otherwise.

Take a phone labelled work with number 5551234 and first account code 99. A favorite with the value 555123499 matches under both present versions, and it still matches under the shared rule. Now let the account code object exist with a null number, and let the favorite's value be 5551234. Today SearchPhone throws when it reaches that phone, while removal finds it. With the shared rule the composed value is 5551234 in both cases, so the phone is found either way.

One difference between the phone lookups is deliberate and has to survive. SearchPhone does not look at the Favorite flag, whereas removal insists on it. SearchPhone probably serves dialing, where a cleared flag should not stop the phone from being found. So the shared phone lookup takes a parameter saying whether only favorites count. SearchPhone passes false and still returns null when there is no match, and the favorite lookup passes true.

I return an index rather than the entry itself. The three kinds of entry have different interfaces, so a common return type would need casts, while an index with -1 for nothing serves all of them. It also lets the handler keep writing through this.contact.Phones[index] and its email and messenger counterparts, just as the loops do now. I do not have to assume anything new about whether those properties hand out copies of their arrays. Array.FindIndex returns the first match, which is also where the loops stop.

Messengers need the most care, because the same login name can exist with two providers. The present loop skips entries that are not MSN when the item is an MSN favorite, and skips MSN entries when it is an LCS favorite. The second rule is not the same as requiring the LCS provider: an entry from some other provider is still accepted for an LCS item. I keep precisely that by comparing whether the entry is MSN with whether the item is MSN.

For example, suppose a contact has two favorite messengers, both labelled chat with the login ann, MSN at index 0 and LCS at index 1. An LCS item skips index 0 today and clears index 1. The new lookup gives 1 for that item and 0 for its MSN twin, so each removal touches the same entry as before.

The stale case is where the outcome changes. Say an item was built for a phone labelled work and the contact's only phone has since been relabelled office. Today the loop finishes without a match and the contact is saved unchanged. With the lookup, the result is -1, so the remove entry is disabled when the menu opens. The same happens if the label and value still match but the favorite flag has been cleared elsewhere.

The handler still needs its own check, even with the entry greyed out. The contact can change between the menu opening and the choice being made, and the handler should not depend on the menu for its correctness. It therefore looks the entry up again and returns before fetching the contacts service when there is none. Any type that is not a phone, email or messenger also gets -1, which covers the special-case items without a separate branch.

I considered computing the state once while the menu is being built, but that would freeze the answer at the very moment it is least useful. Hiding the entry is another option, though a menu whose contents shift is harder to read than one with a disabled line. One side effect deserves checking: a pointless save probably triggers a refresh of the menu, and a stale item may have vanished because of it. If anything leans on that, the refresh should be fixed where it belongs.

Tests should pin down removal for each type with a matching favorite, including two entries with equal label and value where only the first favorite is cleared. The messenger pair with a shared login belongs there too, as does an LCS item facing an entry from a third provider. For the stale cases, a test should check that the remove entry is disabled and that calling the handler leads to no save. A last one should look up a phone whose first account code has a null number and expect the phone back, not an exception.

@@ -93,7 +93,16 @@
 			editMenuItem.Click += OnEditMenuItemClick;
 			// The lambda captures the local menu, so each item owns its own context menu. The menu
 			// appears at the cursor when the right button is released.
-			MouseUp += (sender, e) => { if (e.Button == MouseButtons.Right) contextMenu.Show(Cursor.Position); };
+			MouseUp += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Right)
+				{
+					// The contact may have changed since this item was built, so the check is made
+					// each time the menu opens.
+					deleteMenuItem.Enabled = this.FindFavoriteIndex() >= 0;
+					contextMenu.Show(Cursor.Position);
+				}
+			};
 		}
 
 		/// <summary>
@@ -137,25 +146,46 @@
 
 		private IPhone SearchPhone()
 		{
+			// The favorite flag is ignored here. The method returns null when no phone matches.
+			int index = this.FindPhoneIndex(false);
+			return index < 0 ? null : this.contact.Phones[index];
+		}
+
+		private int FindPhoneIndex(bool favoritesOnly)
+		{
 			// A phone matches when its label equals the favorite's label and the value equals its
-			// number, with the first account code appended if that code is non-empty. For example,
-			// number 5551234 with account code 99 matches the value 555123499. The method returns
-			// null when no phone matches.
-			IPhone[] phones = this.contact.Phones;
-			for (int i = 0; i < phones.Length; i++)
-			{
-				string phoneStr = phones[i].Number;
-				if (phones[i].AccountCodes != null && phones[i].AccountCodes.Length > 0 && phones[i].AccountCodes[0].Number.Length > 0)
-				{
-					phoneStr = phoneStr + phones[i].AccountCodes[0].Number;
-				}
-				
-				if( this.label == phones[i].Label && this.value == phoneStr)
-				{
-					return phones[i];
-				}
-			}
-			return null;
+			// number, with the first account code appended if there is one. For example, number
+			// 5551234 with account code 99 matches the value 555123499.
+			return Array.FindIndex(this.contact.Phones, phone =>
+				(phone.Favorite || !favoritesOnly) && this.label == phone.Label
+				&& this.value == phone.Number + (phone.AccountCodes != null && phone.AccountCodes.Length > 0 ? phone.AccountCodes[0].Number : ""));
+		}
+
+		/// <summary>
+		/// Finds the first entry that matches this item and is still marked as a favorite. The
+		/// result is an index into the contact's phones, emails or messengers, depending on the
+		/// favorite type, or -1 when there is no such entry.
+		/// </summary>
+		private int FindFavoriteIndex()
+		{
+			switch (this.type)
+			{
+				case FavoriteType.PhoneNumber:
+					return this.FindPhoneIndex(true);
+				case FavoriteType.EmailAddress:
+					return Array.FindIndex(this.contact.Emails, email =>
+						email.Favorite && this.label == email.Label && this.value == email.Email);
+				case FavoriteType.InstantMessengerMSN:
+				case FavoriteType.InstantMessengerLCS:
+					// MSN favorites match only MSN entries, and LCS favorites match only entries
+					// that are not MSN, so a login name used with both finds the right one.
+					bool isMsn = this.type == FavoriteType.InstantMessengerMSN;
+					return Array.FindIndex(this.contact.Messengers, presence =>
+						presence.Favorite && (presence.PresenceProvider == PresenceProvider.MSN) == isMsn
+						&& this.label == presence.Label && this.value == presence.LoginName);
+				default:
+					return -1;
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -202,64 +232,30 @@
 		private void OnDeleteMenuItemClick(object sender, System.EventArgs e)
 		{
 			// Only the first entry that is already a favorite and matches the label and value has
-			// its flag cleared. The contact is saved afterwards even when nothing matched.
+			// its flag cleared. When nothing matches, the contact is not saved.
+			int index = this.FindFavoriteIndex();
+			if (index < 0)
+			{
+				return;
+			}
+
 			ContactsService contactsService = (ContactsService)ServiceRegistry.Lookup(typeof(ContactsService).FullName);
 			switch (this.type)
 			{
 				case FavoriteType.PhoneNumber:
 					{
-						IPhone[] phones = this.contact.Phones;
-						for (int i = 0; i < phones.Length; i++)
-						{
-							// The value is built as in SearchPhone, except that the first account
-							// code is appended whenever one exists, even if it is empty.
-							if (this.contact.Phones[i].Favorite && this.label == phones[i].Label && this.value == phones[i].Number + (phones[i].AccountCodes != null && phones[i].AccountCodes.Length > 0 ? phones[i].AccountCodes[0].Number : ""))
-							{
-								this.contact.Phones[i].Favorite = false;
-								break;
-							}
-						}
+						this.contact.Phones[index].Favorite = false;
 					}
 					break;
 				case FavoriteType.EmailAddress:
 					{
-						IEmail[] emails = this.contact.Emails;
-						for (int i = 0; i < emails.Length; i++)
-						{
-							if (this.contact.Emails[i].Favorite && this.label == emails[i].Label && this.value == emails[i].Email)
-							{
-								this.contact.Emails[i].Favorite = false;
-								break;
-							}
-						}
+						this.contact.Emails[index].Favorite = false;
 					}
 					break;
 				case FavoriteType.InstantMessengerMSN:
 				case FavoriteType.InstantMessengerLCS:
 					{
-						IPresenceContact[] presences = this.contact.Messengers;
-						for (int i = 0; i < presences.Length; i++)
-						{
-							if (this.contact.Messengers[i].Favorite)
-							{
-								// MSN favorites skip entries from other providers, and LCS
-								// favorites skip MSN entries. This way a login name used with both
-								// providers clears only the entry of the matching kind.
-								if (this.type == FavoriteType.InstantMessengerMSN && presences[i].PresenceProvider != PresenceProvider.MSN)
-								{
-									continue;
-								}
-								else if (this.type == FavoriteType.InstantMessengerLCS && presences[i].PresenceProvider == PresenceProvider.MSN)
-								{
-									continue;
-								}
-								if (this.label == presences[i].Label && this.value == presences[i].LoginName)
-								{
-									this.contact.Messengers[i].Favorite = false;
-									break;
-								}
-							}
-						}
+						this.contact.Messengers[index].Favorite = false;
 					}
 					break;
 			}
